Lighting a fire with flint and steel asks the player to hold right mouse for two seconds, but only the press itself looks at what the player is doing. Someone can press on a block, turn away or switch to another item, keep the button down, and the original block is still set on fire. The hold should count only while the player keeps aiming at the block it started on with the same item in the right hand. Otherwise it should end at once: no fire, no further sounds or sparks, animations stopped. A fresh press starts over.

A hold is tied to the block that was selected on press. currentBlockSelection is captured then, and the hold-complete task reads it to decide where the SetFirePacket goes. Nothing checks the player's aim again in between. The comment above the first sound callback even says that the sound plays at the press-time position if the player looks elsewhere. So the two seconds measure how long the button is down, and not whether the player is still working on the block.

Take a press on the block at (10, 110, 20) with flint in the right hand. After 600 ms the player turns to the block at (11, 110, 20) and keeps the button down. Under the present lines the timer fires, the task finds its sender equal to holdTimer and currentBlockSelection not null, and it logs and sends the packet for (10, 110, 20). A block the player no longer looks at catches fire.

Switching items has the same result. If the player presses with flint and scrolls to an axe half a second later, the condition in the hold-complete task is still only currentBlockSelection != null, which says nothing about the hand. The fire request goes out although the flint has been put away. Both cases come from the same gap, so one rule should cover them: the aimed position and the right-hand item must match what they were on press.

The smallest remedy would be a check in the hold-complete task alone. That would prevent the wrong fire, but the player would keep striking sparks and playing the animation at nothing until the timer ran out. It would also accept someone who looks away for most of the hold and comes back just before the end. I want the hold to end when the attention does, so the state has to be observed while the hold runs.

For that I use a game tick listener from the same capi.Event object that already provides the delayed callbacks. It runs on the main thread, so it can read the player and end the hold directly, without the EnqueueMainThreadTask step that the System.Timers handler needs. The interval is 50 ms. That is short enough to feel immediate and cheap enough, because each poll compares one position and one string. The listener exists only during a hold.

Polling leaves a small gap: the player can look away after the last poll and before the timer's task runs. The hold-complete task therefore applies the same check once more before it sends anything. If the check fails there, the packet is skipped and the normal cleanup below still runs, so no separate exit path is needed.

What I compare matters. I store a copy of the block position, not a reference to the selection's own BlockPos. I have not checked whether the engine reuses selection objects between frames, and if it did, comparing a reference with itself would always succeed. Only the position counts, so moving the crosshair to another face of the same block does not interrupt the hold. Aiming at nothing gives a null position, and that does interrupt it.

For the hand I compare the code path of the right-hand item and not the stack. A stack that changes in size while staying the same item should not cancel anything. If the slot is empty on press, the stored path is null, and an empty slot later still matches, so the watch adds no new requirement about which item may start a hold. That decision probably belongs to the caller, and I leave it there.

Interrupting a hold is a fourth way for it to end, after release, flint break and completion. The other three each spell out their own teardown, and they already differ slightly: completion disposes the timer without stopping it, and only release clears currentBlockSelection. With the listener there is one more thing to undo, and a path that forgot it would leave a poll running after its hold. So I gather the teardown in one method, EndHold, and all four endings use it.

Sharing the teardown has a few small effects that I accept. The selection is now cleared after a break and after completion too, which is safe because the completion task reads it before the cleanup. Stopping a timer that has already elapsed does nothing. On a break, the timer is now stopped before the callbacks are cancelled, and the second animation is cancelled before the scheduled callbacks, so those debug lines can appear in a different order. The resulting state is the same.

The late-timer protection has to survive this. An interruption can coincide with a hold-complete task that is already queued. EndHold sets holdTimer to null, so the task's sender comparison fails and it returns before reaching the packet. That is the mechanism release and flint break already rely on, and the interrupted hold gets it through the same lines.

The mouse-up flag also needs thought. When the watch ends a hold, the button is still down, and isMouseUpHandled is left alone. The release that follows therefore still runs HandleMouseUp, which calls EndHold again. By then the timer and the listener id are null, so only the animation stop and its stop packets are repeated, which is what already happens after a completed hold. Moving the aim back to the block does not resume anything, and the next press starts a new hold.

The callers are not affected in how they use the class. FirestarterClient constructs the handler with the api and itself and calls HandleMouseDown and HandleMouseUp, and all of those keep their signatures. A player who keeps the crosshair on the block with the flint in hand gets the same hold and the same packet as today. The comments that describe the selection's lifetime, the sound position and the overall flow need to follow the new behaviour.

A test should pin down four cases with a faked client api. A steady aim at (10, 110, 20) sends one fire packet for that block. An aim that moves to (11, 110, 20) at 600 ms sends none, and the listener and the pending callbacks are unregistered at the next poll. A change from flint to another item does the same. Finally, an aim that changes only between the last poll and the completion task must also send nothing, because that case depends solely on the final check.

@@ -2,10 +2,11 @@
  * Runs the client side of lighting a fire by holding right mouse with flint and steel. On a press
  * it checks the selected block and the weather, then starts overlapping player animations. It also
  * schedules a break roll, sounds and sparks as game-event callbacks and starts a two-second
- * System.Timers timer. An early release tears all of this down through HandleMouseUp. If the timer
- * fires, OnHoldComplete moves to the main thread, sends a SetFirePacket for the block on the
- * "firestarter" channel and does the same cleanup. holdTimer, currentBlockSelection and the two
- * callback-id fields are state that every one of these paths reads and resets.
+ * System.Timers timer. While the hold runs, WatchHold polls the aimed block and the right-hand item
+ * and ends the hold when either one changes. If the timer fires, OnHoldComplete moves to the main
+ * thread, checks both once more and sends a SetFirePacket for the block on the "firestarter"
+ * channel. Release, flint break, interruption and completion all tear the hold down through
+ * EndHold, which resets the timer, the selection, the watch and the callback-id fields.
  */
 using System;
 using Vintagestory.API.Common;
@@ -24,10 +25,23 @@
     /// </summary>
     private System.Timers.Timer? holdTimer;
     /// <summary>
-    /// Captured on press and cleared on release. The hold-complete task reads it to find which
+    /// Captured on press and cleared by EndHold. The hold-complete task reads it to find which
     /// block the fire packet targets.
     /// </summary>
     private BlockSelection? currentBlockSelection;
+    /// <summary>
+    /// Copy of the block position the current hold started on. The player has to keep aiming at it.
+    /// </summary>
+    private BlockPos? heldBlockPos;
+    /// <summary>
+    /// Code path of the right-hand item when the current hold started, or null for an empty hand.
+    /// </summary>
+    private string? heldItemPath;
+    /// <summary>
+    /// Id of the tick listener that runs WatchHold. Non-null only while a hold is running.
+    /// </summary>
+    private long? holdWatchListenerId;
+    private const int HOLD_WATCH_INTERVAL_MS = 50;
     /// <summary>
     /// These limits apply only when the block is exposed to the sky. MAX_RAINFALL is compared with
     /// climate.Rainfall, and MAX_WIND_SPEED with the horizontal wind magnitude.
@@ -140,12 +154,7 @@
                     // A break ends the hold here: remaining effects, the pending second animation
                     // and the timer are all cancelled. Because holdTimer is nulled, a late
                     // hold-complete task fails its sender check and sends no fire packet.
-                    CancelScheduledCallbacks();
-                    CancelSecondAnimation();
-                    StopAnimations(capi.World.Player.Entity);
-                    holdTimer?.Stop();
-                    holdTimer?.Dispose();
-                    holdTimer = null;
+                    EndHold();
                 }
                 else
                 {
@@ -154,8 +163,10 @@
             }
         }, 400);
         scheduledCallbackIds.Add(breakCallback);
-        // Each sound is placed at the selected block's position as it was at press time, even if
-        // the player looks elsewhere before it plays.
+        // From here until EndHold the aimed block and the right-hand item are polled.
+        StartHoldWatch();
+        // Each sound is placed at the selected block's position as it was at press time. If the
+        // player looks elsewhere before it plays, the watch ends the hold and cancels it.
         int soundCallback = PlayFlintAndSteelSoundWithDelay(currentBlockSelection.Position, 400);
         scheduledCallbackIds.Add(soundCallback);
         int sparkCallback = EmitSparkParticlesWithDelay(400);
@@ -182,6 +193,57 @@
         }
         isMouseUpHandled = true;
         LogDebug("Right mouse button released.");
+        EndHold();
+    }
+    /// <summary>
+    /// Remembers what the player aims at and holds, and starts polling both.
+    /// </summary>
+    private void StartHoldWatch()
+    {
+        // The position is copied so that later changes to the selection cannot alter it.
+        heldBlockPos = currentBlockSelection?.Position.Copy();
+        heldItemPath = GetRightHandItemPath();
+        holdWatchListenerId = capi.Event.RegisterGameTickListener(WatchHold, HOLD_WATCH_INTERVAL_MS);
+    }
+    /// <summary>
+    /// Ends the hold as soon as the player turns to another block or changes the held item.
+    /// </summary>
+    private void WatchHold(float dt)
+    {
+        if (IsHoldStillValid()) return;
+        LogDebug("Hold interrupted. No fire will be started.");
+        // isMouseUpHandled is left alone, so the release that follows still runs HandleMouseUp.
+        EndHold();
+    }
+    /// <summary>
+    /// Compares the aimed block and the right-hand item with those remembered at the press.
+    /// </summary>
+    private bool IsHoldStillValid()
+    {
+        // Only the position counts, so another face of the same block keeps the hold alive.
+        BlockPos? aimedPos = capi.World.Player?.CurrentBlockSelection?.Position;
+        if (aimedPos == null || !aimedPos.Equals(heldBlockPos))
+        {
+            LogDebug("Player no longer aims at the block the hold started on.");
+            return false;
+        }
+        if (GetRightHandItemPath() != heldItemPath)
+        {
+            LogDebug("Right-hand item changed during the hold.");
+            return false;
+        }
+        return true;
+    }
+    private string? GetRightHandItemPath()
+    {
+        return capi.World.Player?.Entity?.RightHandItemSlot?.Itemstack?.Collectible?.Code?.Path;
+    }
+    /// <summary>
+    /// Tears down the current hold. Every way a hold can end goes through here, and calling it
+    /// without a running hold only repeats the animation stop.
+    /// </summary>
+    private void EndHold()
+    {
         // Nulling the selection and the timer turns any hold-complete task already queued into a
         // no-op through its sender check.
         currentBlockSelection = null;
@@ -190,6 +252,13 @@
         holdTimer = null;
         CancelSecondAnimation();
         CancelScheduledCallbacks();
+        if (holdWatchListenerId != null)
+        {
+            capi.Event.UnregisterGameTickListener(holdWatchListenerId.Value);
+            holdWatchListenerId = null;
+        }
+        heldBlockPos = null;
+        heldItemPath = null;
         // This stops the animations locally and also sends stop packets through firestarterClient.
         StopAnimations(capi.World.Player.Entity);
     }
@@ -204,7 +273,8 @@
         {
             // A release or a newer hold has already replaced this timer; nothing to do.
             if (sender != holdTimer) return;
-            if (currentBlockSelection != null)
+            // The watch only polls at intervals, so the aim and the item are checked once more.
+            if (currentBlockSelection != null && IsHoldStillValid())
             {
                 LogDebug($"Block selected at position {currentBlockSelection.Position}. Sending SetFirePacket.");
                 // Create and send the SetFirePacket
@@ -219,14 +289,10 @@
                 capi.Network.GetChannel("firestarter").SendPacket(packet);
             }
             //Cleanup after hold complete
-            holdTimer?.Dispose();
-            holdTimer = null;
-            CancelSecondAnimation();
-            CancelScheduledCallbacks();
+            EndHold();
             // After a completed hold this leaves the flag false, so the release that follows still
             // runs HandleMouseUp. By then that only repeats the animation stop.
             isMouseUpHandled = false;
-            StopAnimations(capi.World.Player.Entity);
         }, "firestarter-holdcomplete");
     }
     /// <summary>
